The usage record carries a HasAlreadyRated flag, but nothing ever sets it to true. Nothing turns the countdown into a decision either, so every screen has to work out for itself when the rating prompt is due. The class needs two things. One is a way to record that the user has rated the app, keeping the current count and creating the record if it is missing. The other is a single answer to "should we ask now?", which holds once the countdown has run out and the user has not rated yet. The default count of 4 is also written out in two places and should come from one.

Today the class exposes three operations on the single UsageDetails row with Id 1. GetUsageDetails reads it and falls back to a default of UsageCount 4 and HasAlreadyRated false. ResetDaysOfUsage overwrites it with that same default. UpdateUsageDetails decrements whatever object it is handed and saves it. That gives a countdown, but the flag it carries is only ever written as false by this class. A caller that wants to remember that the user rated has to build a UsageDetails by hand and push it through UpdateUsageDetails. That also knocks one off the count as a side effect, which is not what "mark as rated" means.

The second gap is the decision itself. The countdown only means something if someone compares UsageCount against a threshold and checks the flag. Nothing in the class does that. Since UpdateUsageDetails has no lower bound, the count can go to zero and then negative. Any caller doing its own comparison could easily write == 0 and miss the prompt forever once the count slips past it.

I will add two public methods to AppRating. MarkAsRated records the flag, and ShouldPromptForRating answers the question. They go on the class and not on IAppRating for now, because the interface lives in another file. Both screens create AppRating directly, so they can reach the new members. Widening the interface is probably worthwhile later, but it still has to be checked against any other implementations.

MarkAsRated needs to keep the existing count, not reset it. So it reads the row first. I considered calling GetUsageDetails and then saving the result. But GetUsageDetails already writes a default row when the row is missing, and on a database error it silently returns the default, so MarkAsRated would report success without having saved anything. I would rather open one connection and call CreateTable, the same as the other methods. Then I query with FirstOrDefault on the same Table<UsageDetails>() query and predicate that GetUsageDetails uses with First. If no row exists, it builds one with the default count. Then it sets HasAlreadyRated to true and returns whether InsertOrReplace reported an affected row. The shape and the catch-all returning false follow ResetDaysOfUsage, so callers get the same kind of boolean from both write operations.

ShouldPromptForRating is simple on purpose. It reads through GetUsageDetails and returns true only when HasAlreadyRated is false and UsageCount is at or below zero. The <= is deliberate because of the missing lower bound in UpdateUsageDetails. A row decremented past zero still counts as due. Reading through GetUsageDetails means the method inherits its fallback. On a database failure it sees count 4 and answers false, which is the safe direction, since we never nag the user because of a storage error. On a missing row it sees, and creates, the default, also answering false.

The default count of 4 currently appears in GetUsageDetails and again in ResetDaysOfUsage, and MarkAsRated would need it a third time for the missing-row case. I will introduce a private constant next to UsageDetailId and use it in all three places. The stored values do not change, so existing rows and the reset behaviour stay exactly as they are.

Some examples of what this gives. Take a stored row of (UsageCount 3, HasAlreadyRated false). Today there is no answer at all. With the change, ShouldPromptForRating returns false, and after three calls to UpdateUsageDetails the row is (0, false) and it returns true. Calling MarkAsRated on that row stores (0, true), returns true, and from then on ShouldPromptForRating is false. If the table is empty, MarkAsRated stores (4, true) rather than failing. For the row the existing tests write through UpdateUsageDetails with count 2 and the flag set, the stored row becomes (1, true), and ShouldPromptForRating is false because of the flag.

Nothing existing changes behaviour. UpdateUsageDetails still decrements without a bound and still lets exceptions through. ResetDaysOfUsage still returns true only on an affected row and still restores (4, false). GetUsageDetails still creates the default row when it is missing. The existing test sequence keeps working: decrement, then the explicit update, then reset, then reading (4, false). The header comment describes what callers can do with the record, so it has to grow to mention marking as rated and the prompt decision. The inline comment in GetUsageDetails stays accurate.

One edge case I am leaving alone is that a reset clears the flag again. The task does not ask to change that, and ResetDaysOfUsage already implies it by writing the full default. Another is concurrency. Two connections could interleave a read in MarkAsRated with a decrement elsewhere, but the class already opens a short-lived connection per call everywhere, and the row is only touched from the UI thread in practice, probably.

Tests should pin down the following. ShouldPromptForRating is false on a fresh reset and true once the count reaches zero. It stays true at a negative count. MarkAsRated preserves the count and flips the flag. ShouldPromptForRating is false after MarkAsRated. MarkAsRated on an empty table creates a row with count 4 and the flag set. Finally, ResetDaysOfUsage after MarkAsRated brings back (4, false).

@@ -1,7 +1,8 @@
 /*
  * Keeps the app-rating usage record: a single UsageDetails row with Id 1, whose UsageCount starts
  * at 4 and whose HasAlreadyRated flag starts false. Callers can read it, reset it to those
- * defaults, or count it down by one per call.
+ * defaults, count it down by one per call, record that the user has rated the app, and ask
+ * whether the rating prompt is due (countdown at or below 0 and not rated yet).
  */
 using TestKnit.Models;
 
@@ -10,12 +11,13 @@
     public class AppRating : IAppRating
     {
         const int UsageDetailId = 1;
+        const int DefaultUsageCount = 4;
         public UsageDetails GetUsageDetails()
         {
             var usageDetailsDefault = new UsageDetails
             {
                 Id = UsageDetailId,
-                UsageCount = 4,
+                UsageCount = DefaultUsageCount,
                 HasAlreadyRated = false
             };
             try
@@ -52,7 +54,7 @@
             {
                 var usageDetails = new UsageDetails
                 {
-                    UsageCount = 4,
+                    UsageCount = DefaultUsageCount,
                     HasAlreadyRated = false,
                     Id = UsageDetailId
                 };
@@ -86,5 +88,49 @@
                 conn.InsertOrReplace(usageDetails);
             }
         }
+
+        /// <summary>
+        /// Records that the user has rated the app, keeping the stored UsageCount (or the default
+        /// when no row exists yet). Returns true only when InsertOrReplace reports an affected row,
+        /// and false on any error.
+        /// </summary>
+        public bool MarkAsRated()
+        {
+            try
+            {
+                using (var conn = new SQLite.SQLiteConnection(App._ddbLocation, true))
+                {
+                    conn.CreateTable<UsageDetails>();
+                    var usageDetails = conn.Table<UsageDetails>().FirstOrDefault(x => x.Id == UsageDetailId)
+                        ?? new UsageDetails
+                        {
+                            Id = UsageDetailId,
+                            UsageCount = DefaultUsageCount
+                        };
+                    usageDetails.HasAlreadyRated = true;
+                    var appRes = conn.InsertOrReplace(usageDetails);
+                    if (appRes > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the countdown has run out (UsageCount at or below 0, since UpdateUsageDetails
+        /// has no lower bound) and the user has not rated yet. Reads through GetUsageDetails, so a
+        /// database error yields the default record and therefore false.
+        /// </summary>
+        public bool ShouldPromptForRating()
+        {
+            var usageDetails = GetUsageDetails();
+            return !usageDetails.HasAlreadyRated && usageDetails.UsageCount <= 0;
+        }
     }
 }
